The machine model is built from sizes that diskpart rounds down to a whole unit. A disk shown in gigabytes can come out hundreds of megabytes short. Its partitions lose their remainder or swallow a small gap behind them, and a small partition at the end of the disk can get a nonsensical size. Sector size is always taken as 512 bytes.

Disk, partition and volume sizes should be byte-exact wherever Windows can supply them, and disks with 4096-byte sectors should be reported as such. Where Windows gives no answer, today's values should still be used.

The reader takes `diskSize` straight from the "Size" cell of the disk table and hands it to whichever create call matches the partition style. Partition and volume sizes come from the same kind of cell. The comment in the partition code admits the weakness: offsets are exact, sizes are only rounded, so each one is cut back to the next partition or to the end of the disk. That repair works from a disk end that is itself rounded.

Take a disk of 500,107,862,016 bytes. It is a little under 466 binary gigabytes, so it is shown as "465 GB", and reading that as binary units gives 499,289,948,160. The model's disk is then 817,913,856 bytes shorter than the real one. That is more than a typical recovery partition, which is exactly the sort of partition that sits last on a disk.

Put a 629,145,600-byte partition at offset 499,477,643,264 on that disk. Its offset already lies beyond the rounded end, so `offset + size > end` is true and the size becomes `end - offset`. Both are `ulong`, so unless the build checks arithmetic the result wraps to a number close to 2^64. With the real disk size there are 1,073,152 bytes between the end of the partition and the end of the disk. The size stays 629,145,600 as long as `Disk.MinimumGPTPartitionTableSize` is no larger than that room, which still has to be checked but is likely for a table reserve.

Partitions in the middle go wrong more quietly. One of 54,438,920,192 bytes is shown as "50 GB", or 53,687,091,200. With ten gigabytes free behind it, the distance to the next partition is larger than the unit, so the rounded figure stands and 751,828,992 bytes disappear. With only a few hundred megabytes free behind it, the other half of the condition stretches it over space it does not own. No rule applied to the rounded text can tell those two cases apart.

So the figures have to come from somewhere other than the text. Windows answers both questions through device control requests. The drive geometry request returns the disk's length and logical sector size in one answer, and the drive layout request returns the starting offset and length of each partition. Both can be sent on a handle opened without read or write access, so they disturb nothing. The file already declares one kernel32 function, so two more fit its style better than bringing in a management library.

I considered sharpening the rounding rules instead, for example by raising the disk size to cover the last partition. That would remove the wrapped number but still guess at every length. Asking diskpart for more detail does not obviously help either, since the reader already runs a detail command for each partition and takes only the offset from it as exact. I keep diskpart for identity, types, names and volumes, and replace only the measurements.

Layout entries need to be matched to diskpart's rows. I match by starting offset and not by partition number, because the two numberings need not agree on an MBR disk with logical partitions. "Offset in Bytes" is exact, so it works as a key. If that detail is missing, the offset falls back to a rounded cell; it then probably matches nothing and the partition keeps its listed size. The same holds for dynamic disks, where the layout may describe the container and not what diskpart lists.

Once a partition's size is exact, the rule that stretches it to the next partition must not apply to it, or the true length would be spoiled again whenever the gap is smaller than the display unit. I therefore record on `PartitionInfo` whether the size is exact and skip that half of the condition when it is. The half that cuts a size back to `end` stays for every partition. It should rarely trigger with exact figures, and it keeps the model from receiving a partition that overlaps its neighbour or the reserved GPT area.

The fallback works in steps. If the disk gives no geometry, nothing from the device is used for that disk and its sizes follow today's path, including its known flaws, with a warning in the log so that a rounded figure can be recognised. If the geometry arrives but the layout does not, the disk size is exact and the partitions are cut against the real end, which already prevents the wrapped value in the example above. An empty card reader probably takes the first path.

A volume's size needs a separate request, because a volume may span several partitions, and adding them up would be wrong for a mirror or parity set. The length request on the volume itself gives the right figure for all of them. It needs a handle with read access, which this process probably has, since diskpart requires elevation as well. The device is opened through the volume GUID path without its trailing backslash, because with the backslash the path names the root directory and not the volume. If the request fails, the size shown by diskpart is used.

The sector size is the remaining assumption. `BytesPerSector` is set to 512 and the cylinder count divides by the same 512. On a disk with 4096-byte logical sectors both are wrong, the cylinder count by a factor of eight. Windows disks use one of those two sizes, so I set 4096 when the geometry says so and 512 in every other case, and derive the cylinders from the same value. The 63 sectors and 255 tracks remain the usual translated geometry.

I decode the answers from a byte buffer at their documented offsets. The geometry answer has the sector size at byte 20 and the disk length at byte 24. The layout answer has the partition count at byte 4, entries from byte 48 and 144 bytes per entry, with offset and length at 8 and 16 inside each entry. Keeping the decoding apart from the device call means it can be tested without a disk. The number of partitions is not known in advance, so the buffer starts with room for 128 entries and doubles when Windows says it is too small, up to a fixed ceiling.

The callers keep their signatures. `ReadDisksAndVolumes` is called from both the platform and the disk service side with just the machine, and `RunDiskPart` goes on serving the scripts that create and delete partitions. What they will notice is the values: disks usually become larger, and partitions and volumes take their true lengths. Code that compares these sizes with figures saved earlier from the rounded model may see a difference, and that still has to be checked.

A test should feed the decoders hand-built buffers: a geometry of 500,107,862,016 bytes with 4096-byte sectors, an answer that is too short, and a layout with two used entries and one of zero length, which must be left out. Another should use a layout whose count promises more entries than the buffer holds and expect only the complete ones. On a real machine, the last partition of a disk and one with a small gap behind it are the two cases worth comparing with the lengths Windows itself reports.

@@ -9,18 +9,49 @@
 using MelneRa.TelriRo.Common.Exceptions;
 using MelneRa.TelriRo.RecoveryApp.PlatformModel;
 using MelneRa.Logger;
+using Microsoft.Win32.SafeHandles;
 
 namespace MelneRa.TelriRo.RecoveryApp.PlatformAPI.WinMachine
 {
     /// <summary>
     /// Reads the disks, partitions and volumes of the running machine from what diskpart.exe and
-    /// mountvol.exe print, and each volume's NT device name from QueryDosDevice.
+    /// mountvol.exe print, and each volume's NT device name from QueryDosDevice. diskpart rounds
+    /// every size it shows, so the sizes come from the devices themselves where they answer.
     /// </summary>
     internal static class WinMachineReader
     {
         [DllImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, uint maxChars);
 
+        [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint controlCode, IntPtr inBuffer, uint inBufferSize, [Out] byte[] outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
+
+        // CreateFile arguments. The geometry and layout requests need no access right at all, the
+        // length request needs read access.
+        const uint NoAccess = 0;
+        const uint GenericRead = 0x80000000;
+        const uint FileShareReadWrite = 0x00000003;
+        const uint OpenExisting = 3;
+
+        const uint IoctlDiskGetDriveGeometryEx = 0x000700A0;
+        const uint IoctlDiskGetDriveLayoutEx = 0x00070050;
+        const uint IoctlDiskGetLengthInfo = 0x0007405C;
+
+        const int ErrorInsufficientBuffer = 122;
+        const int ErrorMoreData = 234;
+
+        // DISK_GEOMETRY_EX up to and including DiskSize.
+        const int GeometrySize = 32;
+        // DRIVE_LAYOUT_INFORMATION_EX up to its first entry, and one PARTITION_INFORMATION_EX.
+        const int LayoutHeaderSize = 48;
+        const int LayoutEntrySize = 144;
+        // Far more than any partition table needs.
+        const int MaximumAnswerSize = 1 << 20;
+
         static Regex regexDashes = new Regex(@"^\s*-+(\s+-+)*\s*$");
         static Regex regexSize = new Regex(@"^(?<number>[0-9]+)\s*(?<unit>B|KB|MB|GB|TB)$", RegexOptions.IgnoreCase);
         static Regex regexDiskSelected = new Regex(@"^\s*Disk (?<number>[0-9]+) is now the selected disk\.");
@@ -37,14 +68,26 @@
         }
 
         /// <summary>
-        /// A partition as diskpart lists and details it: exact offset, size rounded down to the
-        /// unit it is shown in.
+        /// What a disk device itself reports: its exact size, its logical sector size, and the
+        /// exact size of each partition by the partition's offset.
+        /// </summary>
+        internal class DiskMeasures
+        {
+            internal ulong Size;
+            internal uint BytesPerSector;
+            internal Dictionary<ulong, ulong> PartitionSizes = new Dictionary<ulong, ulong>();
+        }
+
+        /// <summary>
+        /// A partition as diskpart lists and details it: exact offset, and the size the disk
+        /// device reports, or else the listed one, rounded down to the unit it is shown in.
         /// </summary>
         class PartitionInfo
         {
             internal uint Number;
             internal ulong Offset;
             internal ulong Size;
+            internal bool SizeIsExact;
             internal ulong Unit;
             internal Dictionary<string, string> Details;
             internal uint? VolumeNumber;
@@ -110,7 +153,10 @@
                 foreach (Dictionary<string, string> diskRow in diskRows)
                 {
                     uint diskNumber = NumberOf(Cell(diskRow, "Disk ###"));
-                    ulong diskSize = SizeOf(Cell(diskRow, "Size"));
+                    string win32Path = "\\\\.\\PhysicalDrive" + diskNumber;
+                    DiskMeasures measures = ReadDiskMeasures(win32Path);
+                    if (measures == null) logger.LogWarningMessage("No exact size available for disk " + diskNumber + ", using the rounded sizes of diskpart");
+                    ulong diskSize = (measures != null) ? measures.Size : SizeOf(Cell(diskRow, "Size"));
                     bool isGPT = Cell(diskRow, "Gpt").Contains("*");
                     string status = Cell(diskRow, "Status");
 
@@ -120,7 +166,6 @@
                     DiskPartTable partitionTable = FindTable(ParseTables(output), "Partition ###");
                     string diskId = details.ContainsKey("Disk ID") ? details["Disk ID"] : string.Empty;
 
-                    string win32Path = "\\\\.\\PhysicalDrive" + diskNumber;
                     IDisk disk = null;
                     Guid gptDiskId;
                     uint mbrSignature;
@@ -147,11 +192,18 @@
 
                     Disk diskImpl = (Disk)disk;
                     diskImpl.FriendlyName = FriendlyNameOf(lines);
-                    // Windows reports the standard translated geometry for fixed disks.
+                    // Windows reports the standard translated geometry for fixed disks, on logical
+                    // sectors of either 512 or 4096 bytes.
+                    ulong bytesPerSector = 512UL;
                     diskImpl.BytesPerSector = 512;
+                    if (measures != null && measures.BytesPerSector == 4096)
+                    {
+                        bytesPerSector = 4096UL;
+                        diskImpl.BytesPerSector = 4096;
+                    }
                     diskImpl.SectorsPerTrack = 63;
                     diskImpl.TracksPerCylinder = 255;
-                    diskImpl.Cylinders = (long)(diskSize / (512UL * 63UL * 255UL));
+                    diskImpl.Cylinders = (long)(diskSize / (bytesPerSector * 63UL * 255UL));
                     string busType = details.ContainsKey("Type") ? details["Type"] : string.Empty;
                     diskImpl.MediaType = (string.Compare(busType, "USB", true) == 0) ? MediaType.RemoveableMedia : MediaType.FixedMedia;
 
@@ -159,8 +211,9 @@
 
                     if (partitionTable == null || disk.PartitionStyle == PartitionStyle.RAW) continue;
 
-                    // Offsets come exact from detail partition; sizes only rounded from list
-                    // partition, so each size is cut back to the next partition or the disk end.
+                    // Offsets come exact from detail partition, and the disk's own layout gives the
+                    // exact size at each offset. A partition missing there has only the rounded
+                    // size from list partition, to be fitted to the next partition or the disk end.
                     List<PartitionInfo> partitions = new List<PartitionInfo>();
                     foreach (Dictionary<string, string> partitionRow in partitionTable.Rows)
                     {
@@ -172,7 +225,9 @@
                         PartitionInfo info = new PartitionInfo();
                         info.Number = partitionNumber;
                         info.Offset = partitionDetails.ContainsKey("Offset in Bytes") ? ulong.Parse(partitionDetails["Offset in Bytes"]) : SizeOf(Cell(partitionRow, "Offset"));
-                        info.Size = SizeOf(Cell(partitionRow, "Size"));
+                        ulong exactSize = 0;
+                        info.SizeIsExact = measures != null && measures.PartitionSizes.TryGetValue(info.Offset, out exactSize);
+                        info.Size = info.SizeIsExact ? exactSize : SizeOf(Cell(partitionRow, "Size"));
                         info.Unit = SizeOf("1 " + Cell(partitionRow, "Size").Split(' ').Last());
                         info.Details = partitionDetails;
                         if (partitionVolumes != null && partitionVolumes.Rows.Count > 0)
@@ -197,8 +252,10 @@
                         Dictionary<string, string> partitionDetails = partitions[i].Details;
                         ulong end = (i + 1 < partitions.Count) ? partitions[i + 1].Offset : disk.Size;
                         if (disk.PartitionStyle == PartitionStyle.GPT && i + 1 >= partitions.Count && end > Disk.MinimumGPTPartitionTableSize) end -= Disk.MinimumGPTPartitionTableSize;
-                        // A size rounded down by less than its unit reaches the next partition.
-                        if (offset + size > end || (i + 1 < partitions.Count && end - (offset + size) < partitions[i].Unit)) size = end - offset;
+                        // A size rounded down by less than its unit reaches the next partition; after
+                        // an exact size, what is left before the next partition is a real gap.
+                        bool mayReachNext = !partitions[i].SizeIsExact && i + 1 < partitions.Count;
+                        if (offset + size > end || (mayReachNext && end - (offset + size) < partitions[i].Unit)) size = end - offset;
 
                         IPartition partition = disk.CreateNewPartitionForOffsetAndSize(offset, size, partitionNumber);
                         string partitionDevice = QueryDosDeviceOf("Harddisk" + diskNumber + "Partition" + partitionNumber);
@@ -271,7 +328,9 @@
                             string fileSystem = Cell(volumeRow, "Fs");
                             volume.FileSystem = string.IsNullOrEmpty(fileSystem) ? "RAW" : fileSystem;
                             volume.Name = Cell(volumeRow, "Label");
-                            ((Volume)volume).Size = SizeOf(Cell(volumeRow, "Size"));
+                            // Without its trailing backslash the GUID path names the volume device.
+                            ulong? volumeLength = ReadVolumeLength(mountVolVolume.Win32Path.TrimEnd('\\'));
+                            ((Volume)volume).Size = volumeLength.HasValue ? volumeLength.Value : SizeOf(Cell(volumeRow, "Size"));
                             ((Volume)volume).VolumeType = VolumeTypeOf(Cell(volumeRow, "Type"));
                         }
                         else
@@ -397,6 +456,101 @@
             string value = target.ToString();
             int nul = value.IndexOf('\0');
             return (nul >= 0) ? value.Substring(0, nul) : value;
+        }
+
+        /// <summary>
+        /// The exact measures of a disk such as "\\.\PhysicalDrive0"; null when the device does not
+        /// tell its size. PartitionSizes stays empty when it does not tell its layout.
+        /// </summary>
+        static DiskMeasures ReadDiskMeasures(string devicePath)
+        {
+            DiskMeasures measures = ParseGeometry(QueryDevice(devicePath, NoAccess, IoctlDiskGetDriveGeometryEx, 256));
+            if (measures == null) return null;
+
+            measures.PartitionSizes = ParseLayout(QueryDevice(devicePath, NoAccess, IoctlDiskGetDriveLayoutEx, LayoutHeaderSize + 128 * LayoutEntrySize));
+            return measures;
+        }
+
+        /// <summary>
+        /// The exact length of a volume such as "\\?\Volume{guid}", however many partitions it lies
+        /// on; null when the device does not tell it.
+        /// </summary>
+        static ulong? ReadVolumeLength(string devicePath)
+        {
+            byte[] answer = QueryDevice(devicePath, GenericRead, IoctlDiskGetLengthInfo, 8);
+            if (answer == null || answer.Length < 8) return null;
+
+            long length = BitConverter.ToInt64(answer, 0);
+            if (length <= 0) return null;
+            return (ulong)length;
+        }
+
+        /// <summary>
+        /// Sends a control request without input to a device and returns its answer, cut to the
+        /// length the device filled; null when the device cannot be opened or refuses. The buffer
+        /// is doubled as long as the device calls it too small.
+        /// </summary>
+        static byte[] QueryDevice(string devicePath, uint desiredAccess, uint controlCode, int bufferSize)
+        {
+            using (SafeFileHandle device = CreateFile(devicePath, desiredAccess, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero))
+            {
+                if (device.IsInvalid) return null;
+
+                for (; bufferSize <= MaximumAnswerSize; bufferSize *= 2)
+                {
+                    byte[] buffer = new byte[bufferSize];
+                    uint returned;
+                    if (DeviceIoControl(device, controlCode, IntPtr.Zero, 0, buffer, (uint)buffer.Length, out returned, IntPtr.Zero))
+                    {
+                        Array.Resize(ref buffer, (int)returned);
+                        return buffer;
+                    }
+
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ErrorInsufficientBuffer && error != ErrorMoreData) return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disk size and sector size from a DISK_GEOMETRY_EX: BytesPerSector is at byte 20,
+        /// DiskSize at byte 24. Null when the answer is too short or holds no size.
+        /// </summary>
+        internal static DiskMeasures ParseGeometry(byte[] answer)
+        {
+            if (answer == null || answer.Length < GeometrySize) return null;
+
+            long size = BitConverter.ToInt64(answer, 24);
+            if (size <= 0) return null;
+
+            DiskMeasures measures = new DiskMeasures();
+            measures.Size = (ulong)size;
+            measures.BytesPerSector = BitConverter.ToUInt32(answer, 20);
+            return measures;
+        }
+
+        /// <summary>
+        /// Partition offset -> partition size from a DRIVE_LAYOUT_INFORMATION_EX: the number of
+        /// entries is at byte 4; each entry has its offset at byte 8 and its length at byte 16.
+        /// Unused entries have no length and are left out.
+        /// </summary>
+        internal static Dictionary<ulong, ulong> ParseLayout(byte[] answer)
+        {
+            Dictionary<ulong, ulong> sizes = new Dictionary<ulong, ulong>();
+            if (answer == null || answer.Length < LayoutHeaderSize) return sizes;
+
+            uint count = BitConverter.ToUInt32(answer, 4);
+            int entry = LayoutHeaderSize;
+            for (uint i = 0; i < count && entry + LayoutEntrySize <= answer.Length; ++i)
+            {
+                long offset = BitConverter.ToInt64(answer, entry + 8);
+                long length = BitConverter.ToInt64(answer, entry + 16);
+                if (offset >= 0 && length > 0) sizes[(ulong)offset] = (ulong)length;
+                entry += LayoutEntrySize;
+            }
+
+            return sizes;
         }
 
         /// <summary>
